Tidy up the settings store so that reading and writing are easier to follow. Today the two overloads without a file name wrap a plain forward in their own async and await. The overloads that take a name mix JSON conversion with stream handling, and the read side parses the JSON while the settings file is still open, unlike the write side, which converts before opening. We want conversion and file access kept apart in both directions, with the file already closed when parsing starts. Signatures, default name, file format, sharing modes and exceptions must stay as they are.

The overloads without a file name do nothing except supply `_defaultSettingsFileName` and call the overload that takes one. Even so, each is an async method that awaits the inner call with `ConfigureAwait(false)`, and `Read` also parks the value in a `result` local just to return it. That is a second state machine around a task which is already exactly what the caller should get. Handing that task straight back says the same thing with less to read.

I need to be sure this does not move exceptions. The overload being forwarded to is itself async, so whatever it throws ends up in its task. Take `Read` with a null folder: `Path.Combine` throws `ArgumentNullException` inside the async overload, the task is faulted, and the caller sees the exception on await. With the present forwarder that fault is awaited and stored again in an outer task; with a direct return the caller holds the inner task. Nothing is thrown synchronously at the call in either case.

The second awkwardness is in the overloads that do the work. `Write` builds its JSON text first and only then opens the stream, so conversion and file access are already separate steps there, merely written in one body. `Read` interleaves them: `DeserializeObject` sits inside the two using blocks, after `ReadToEndAsync` has already delivered the whole text. The stream has nothing more to give at that point, yet it stays open with `FileShare.Read` for as long as the parse takes, and during that time a write that asks for `FileAccess.Write` cannot normally open the same file.

So I want two small private methods, one that turns a path into text and one that puts text at a path, and let the public overloads deal with paths and JSON. I considered shortening the nested usings by giving the path straight to `StreamReader` and `StreamWriter`. That is briefer, but for the writer it would drop the explicit `FileShare.None` and accept a library default instead, which is a change in locking I do not want in a tidy-up. Keeping both `FileStream` constructions as they stand avoids the question.

The missing-file check belongs with the opening of the file, because its comment explains that `FileMode.Open` below it is what actually throws. If both go into the reading helper, that comment stays true word for word. A missing file still goes through the check and then fails with `FileNotFoundException`, which now passes through one more awaited method before it reaches the caller unchanged.

Awaits need some care. The existing stream awaits do not use `ConfigureAwait(false)`, so a captured context is resumed before the parse. I keep the new awaits in the same form, so `DeserializeObject` continues on the caller's context where there is one, as it does now. It also means that blocking on these tasks from a thread with such a context is no safer than before; that is a separate matter.

A concrete case: a file that contains only `null`. At present the text `null` is read, `DeserializeObject` returns a null reference while the stream is open, and the caller gets null. Afterwards the same text comes back from the helper, the stream is disposed, and the parse returns the same null. With a file containing just `{`, the parse fails with the same Newtonsoft exception both ways; the only difference is that the file is already released when it is raised. The one thing a caller could notice is that earlier release.

The application reads an `AssetPackageVersion` through the overload with a name and writes its `ApplicationSettings` through the one without, and both calls keep compiling because the public signatures stay. Tests should pin a round trip through the default name, the null literal, and the missing file failing on await rather than at the call. A further one can use a type whose converter opens the settings file for writing during the parse, which fails today on platforms that enforce sharing and should then succeed.

@@ -15,9 +15,11 @@
     {
         const string _defaultSettingsFileName = "ApplicationSettings.json";
 
-        public async static Task Write<T>(string applicationDataPath, T settings) where T : class
+        public static Task Write<T>(string applicationDataPath, T settings) where T : class
         {
-            await Write<T>(applicationDataPath, _defaultSettingsFileName, settings).ConfigureAwait(false);
+            // The overload below is async, so its exceptions are in the returned task and there is
+            // nothing to await here.
+            return Write<T>(applicationDataPath, _defaultSettingsFileName, settings);
         }
 
         public async static Task Write<T>(string applicationDataPath, string settingsFileName, T settings) where T : class
@@ -35,22 +37,26 @@
             // opened.
             var content = JsonConvert.SerializeObject(settings, Formatting.Indented);
 
-            using (var stream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var streamWriter = new StreamWriter(stream))
-            {
-                await streamWriter.WriteAsync(content);
-            }
+            await WriteText(fullName, content);
         }
 
-        public async static Task<T> Read<T>(string applicationDataPath) where T : class
+        public static Task<T> Read<T>(string applicationDataPath) where T : class
         {
-            var result = await Read<T>(applicationDataPath, _defaultSettingsFileName).ConfigureAwait(false);
-            return result;
+            return Read<T>(applicationDataPath, _defaultSettingsFileName);
         }
 
         public async static Task<T> Read<T>(string applicationDataPath, string settingsFileName) where T : class
         {
             var fullName = Path.Combine(applicationDataPath, settingsFileName);
+
+            // ReadText has closed the file again by the time the JSON is parsed.
+            var jsonContent = await ReadText(fullName);
+            // A file holding the JSON literal null yields a null result.
+            return JsonConvert.DeserializeObject<T>(jsonContent);
+        }
+
+        async static Task<string> ReadText(string fullName)
+        {
             // The warning does not stop the read: FileMode.Open below then throws
             // FileNotFoundException for the missing file.
             if (!File.Exists(fullName))
@@ -61,9 +67,17 @@
             using (var stream = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var streamReader = new StreamReader(stream))
             {
-                var jsonContent = await streamReader.ReadToEndAsync();
-                // A file holding the JSON literal null yields a null result.
-                return JsonConvert.DeserializeObject<T>(jsonContent);
+                return await streamReader.ReadToEndAsync();
+            }
+        }
+
+        // Replaces the whole content of the file, or creates the file if there is none.
+        async static Task WriteText(string fullName, string content)
+        {
+            using (var stream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var streamWriter = new StreamWriter(stream))
+            {
+                await streamWriter.WriteAsync(content);
             }
         }
     }
